Closing the login window while the sign-in page is still waiting for the user leaves the login pending forever: ShowLoginBrowser never gets past its await, and a caller listening for the outcome hears nothing at all. A login abandoned this way should end promptly and be reported through LoginFailed, exactly once, like any other login that does not succeed. Logins that run to completion must behave as they do today, and a late navigation in the browser after the window has closed must not cause an error. Callers will notice that LoginFailed now also follows closing the window mid-login.

ShowLoginBrowser awaits _client.LoginAsync with only a LoginRequest, and the client in turn waits on InvokeAsync of the embedded browser. That method awaits handler.GetAuthResultAsync(), which hands back the task of a TaskCompletionSource. The source is completed only from the request handler: with form data, with null for the post-logout address, or with an exception. All of these start with a navigation inside the browser.

A user who closes the window never triggers such a navigation. The comment above the wait even says that nothing in the method cancels or times it out, although InvokeAsync receives a cancellationToken. So the token is ignored at the bottom and never supplied at the top. The await in ShowLoginBrowser stays suspended, and neither the catch block nor the result.IsError check after it is reached.

Take a login whose page is open when the window is closed. Today the task from GetAuthResultAsync remains incomplete, LoginFailed is not raised and ErrorMessage keeps whatever it held. With the new behaviour, the window's Closed event cancels a token source, the token registration in InvokeAsync calls into the handler, and the awaited task completes with a BrowserResult whose ResultType is UserCancel. The client library probably turns a non-success result type into a LoginResult with an error, which the IsError branch then reports as a failure. That mapping is the one library detail I want to confirm against the referenced version.

I prefer the token route over raising LoginFailed directly from a Closed handler. A direct raise would inform the caller but leave the awaiting method suspended, and if the response were already being processed the caller could hear two outcomes for one login. With cancellation there is still a single path through ShowLoginBrowser. Passing the token to LoginAsync also covers the moments when the browser is not the thing being waited for, such as the discovery request before the page appears; a cancelled request there probably surfaces as an exception or an error result, and both lead to the failure report. I choose a UserCancel result rather than a cancelled task because the browser abstraction already has a value for exactly this situation.

The token source belongs to one call of ShowLoginBrowser, not to the window. Each call already builds a new client, and a separate source fits that. The Closed subscription is removed in a finally block, so once the login has ended, closing the window no longer touches it. On the exception path LoginFailed is raised inside the catch, before the finally runs; if a subscriber closes the window there, Cancel finds a login that is already over and no second report follows.

Adding another way to complete the source exposes a weak spot in OnBeforeBrowse. The post-logout branch calls SetResult(null), which throws InvalidOperationException if the task is already complete. Once closing can complete it first, a navigation to that address arriving late would throw inside a browser callback. TrySetResult makes it harmless, and when that navigation comes first the task still completes with null. The cancellation itself uses TrySetResult as well, so a response that has already arrived wins: if the task holds a Success result and the window closes afterwards, the result stays Success.

There is also the case where the token is cancelled before InvokeAsync reaches its wait. Registering on a cancelled token runs the callback immediately, so the wait ends at once instead of hanging. The registration is disposed when the wait is over, so nothing keeps pointing at a finished handler. The comment in InvokeAsync and the summary on the source both describe the old set of outcomes and need to mention the new one.

Tests can work on the handler without a real window. Cancelling first should give UserCancel, and a post-logout navigation after that should return true without throwing. The reverse order should leave the null result in place. At the level of the window, closing during a pending login should raise LoginFailed once, and a login that completes normally should never see a cancellation.

@@ -142,16 +142,27 @@
 
          LoginResult result;
 
+         // Closing the window cancels a login that is still pending; without this the await below
+         // would never return and no outcome would be reported.
+         var closeCancellation = new System.Threading.CancellationTokenSource();
+         EventHandler cancelOnClosed = (sender, args) => closeCancellation.Cancel();
+         Closed += cancelOnClosed;
+
          try
          {
             // Adds the front-channel parameter login=login to the authorize request.
-            result = await _client.LoginAsync(new LoginRequest { FrontChannelExtraParameters = new System.Collections.Generic.Dictionary<string, string> { { "login", "login" } }});
+            result = await _client.LoginAsync(new LoginRequest { FrontChannelExtraParameters = new System.Collections.Generic.Dictionary<string, string> { { "login", "login" } }}, closeCancellation.Token);
          }
          catch(Exception e)
          {
             ErrorMessage = e.Message;
             LoginFailed?.Invoke(this, null);
             return;
+         }
+         finally
+         {
+            // The login has ended, so closing the window later has nothing left to cancel.
+            Closed -= cancelOnClosed;
          }
 
          if(result.IsError)
@@ -248,9 +259,13 @@
 
          try
          {
-            // Completes when the handler sees the navigation to the end URL; nothing in this
-            // method cancels or times out the wait.
-            return await  handler.GetAuthResultAsync();
+            // Completes when the handler sees the navigation to the end URL, or as a user cancel
+            // when the token is cancelled first. A token that is already cancelled ends the wait
+            // at once.
+            using(cancellationToken.Register(handler.CancelAuth))
+            {
+               return await handler.GetAuthResultAsync();
+            }
          }
          finally
          {
@@ -285,7 +300,7 @@
       private readonly string _redirectUrl;
       /// <summary>
       /// Completed once per handler: with the parsed form-post data, with null for the post-logout
-      /// redirect, or with an exception.
+      /// redirect, with a user cancel when the login is abandoned, or with an exception.
       /// </summary>
       private readonly TaskCompletionSource<BrowserResult> _tcs;
       private readonly string _postLogoutRedirectUri;
@@ -307,7 +322,8 @@
             // with null instead of form data.
             if(request.Url.StartsWith(_postLogoutRedirectUri, StringComparison.OrdinalIgnoreCase))
             {
-               _tcs.SetResult(null);
+               // The login may already have been cancelled, in which case that result stays.
+               _tcs.TrySetResult(null);
                return true;
             }
             this.FetchResponseDataFromFormPostPage(browser);
@@ -375,5 +391,17 @@
       {
          return _tcs.Task;
       }
+
+      /// <summary>
+      /// Ends the wait for the authorization response as cancelled by the user. Has no effect when
+      /// a result has already arrived.
+      /// </summary>
+      public void CancelAuth()
+      {
+         _tcs.TrySetResult(new BrowserResult
+         {
+            ResultType = BrowserResultType.UserCancel
+         });
+      }
    }
 }
